When another vessel is chosen while the drills and campaigns list is open, the rows are requested again for the previous vessel, and the five filter counts keep the totals handed over at navigation. The list should follow the vessel: rows and counts both belong to the new one, the chosen filter is kept, and the previously selected row is deselected. Counts read zero until the new totals arrive. A slow answer to a superseded request must never replace newer rows or counts, including after a quick filter change. A failed load must not leave the view marked busy.

The trouble starts in VesselSelectionChangedHandler. When the incoming id differs from _selectedId, it stores the new id and calls Refresh, and nothing else. Refresh runs UpdateFilterCounts and FilterData, and FilterData hands _requestParameter to the filter's RefreshDetails. That request is an object with its own Identifier, copied from _selectedId when the object was built. Writing a new value into _selectedId therefore does not reach it.

Take a list opened for vessel "V1" with the content type Due and the Drill filter selected. The request holds Identifier "V1", the Drill category and IsShowDue true. The event now brings "V2". Under the present lines _selectedId becomes "V2", but the request still says "V1", so the same rows come back. If the user then picks Test, SelectFilter builds a fresh request from _selectedId and the rows are suddenly those of "V2". The vessel change does take effect, but only one click later.

The counts are worse off, because no click repairs them. They are computed from _drillAndCampaignList, which OnNavigatedTo fills from the navigation parameters and which, as its own comment says, is never reloaded. If "V1" had three due drills and "V2" has one, the Drill filter keeps saying 3 however often the user changes filters. A count that contradicts the rows beneath it is arguably more misleading than a stale list, since nothing hints that it belongs to another vessel.

So a vessel change needs two things: a request rebuilt for the new vessel, and a new overview list. For the first, I want one place that builds the request from the navigation fields. Today OnNavigatedTo and SelectFilter each spell out the same ten properties and differ only in the category. A third copy in the handler would be the easiest way to forget a management flag later, so CreateRequestParameter takes the subtype and fills in the rest, with the same values as now.

With that in place, the request built in OnNavigatedTo has no purpose. It carries the Drill category, and its own comment says SelectFilter replaces it at once. I drop it instead of routing it through the new method. The order that matters stays: the filter is selected first, which puts the request in the field, and then Refresh loads rows and counts.

A simpler idea would be to set Identifier on the existing request in the handler. I decide against it because that object may already be in use by a running load, and because replacing it gives me something useful for free. Every filter choice and every vessel change then puts a new instance in the field, so the identity of the instance tells which load is the latest one. FilterData can remember the request it sent and compare it with the field when the answer arrives.

That comparison matters as soon as loads overlap. Suppose the user moves from "V1" to "V2" to "V3" and the answer for "V2" is the slowest. Without a check it lands last and fills the list with rows of "V2" under "V3". The same race already exists between filters: with Not planned, a Drill load can still be running when Campaign is chosen, FilterData returns early for that pair, and the late drill rows then appear under Campaign. With the check, the late answer finds a different request in the field and is ignored.

The four content type cases in FilterData are the same code four times. Putting the capture and the check into each of them would mean four chances to get it wrong, so I let the case labels share one body. I keep the switch instead of dropping it, because a cleared content type must still load nothing, and listing the four values preserves that exactly.

For the counts I use GetDrillsAndCampaignHeaderCount, which copies the current request without a category and asks for the overview. Because the handler rebuilds the request before Refresh runs, the copy picks up the new vessel. ReloadOverview first discards the old list and lets UpdateFilterCounts write zeros, then awaits the answer and counts again. In the example, Drill goes from 3 to 0 and then to 1. Zero for a moment is honest; the old vessel's 3 is not. It still has to be checked that the service returns the grouped totals when no category is set, though the name and return type suggest that it probably does.

The overview cannot use the request identity as its guard. If the user picks another filter while the overview is loading, the request changes but the totals are still wanted, as they cover all groups. A separate number, _overviewVersion, is raised by each reload and also by OnNavigatedTo. The latter covers a reload that is still running when the view is opened again with a fresh list: its answer carries an older number and is dropped, so the list passed in by navigation stands.

Navigation itself keeps using the list it is given. I do not want Refresh to fetch the overview every time, as that would add a service call to each opening of the view for data that has just been handed over. Hence the optional reloadOverview argument, which only the vessel change sets. When no content type is set, which is the state after leaving the view, ReloadOverview stops after zeroing the counts, so a vessel change in the background costs no request.

The selected row needs attention too. SelectedActivity holds a record of the previous vessel, and nothing in the handler clears it, so the open command could still lead to that record after the switch. I set it to null before anything is loaded. The selected filter, in contrast, is a choice about the kind of activity and not about the vessel, so it stays; if none is selected, the first item is used, which is the fallback FilterData already has.

Adding a second load also adds a second way to fail. In Refresh, RemoveIsBusy comes after the awaited WhenAll, so an exception from either task skips it. I move it to a finally block, and do the same around the row load in FilterData. The exception itself still travels as before. Counts then stay at zero if the overview fails, while the rows can finish on their own. One thing I leave alone: a superseded load still removes its own busy marker, so the indicator may end a little early, just as it can now.

Tests should publish "V2" after navigating with "V1" and check that the row request carries "V2", the same category and the same flags, that the counts come from the second overview, and that SelectedActivity is null. Holding back the first of two answers should show that late rows and late totals are ignored, and that picking a filter during the overview load does not lose the totals. Publishing the current id again should still cause no request. The locator resolves this class from the container by its type, and since neither the constructor nor any public member changes, that keeps working.

@@ -4,8 +4,10 @@
  * Prism navigation supplies the state in OnNavigatedTo: the content type, vessel identifier, query
  * type, management flags and an overview list that is used only for the counts. OnNavigatedTo must
  * run before the list works, since SelectFilter builds the shared request from those fields and
- * Refresh then recomputes counts and reloads rows. A vessel change from the event aggregator also
- * triggers Refresh. Choosing a row goes through the selected filter's NavigateDetails to the
+ * Refresh then recomputes counts and reloads rows. A vessel change from the event aggregator
+ * rebuilds that request for the new vessel, keeps the chosen filter and has Refresh load a new
+ * overview list for the counts along with the rows. Answers to superseded loads are dropped.
+ * Choosing a row goes through the selected filter's NavigateDetails to the
  * drills and campaigns browse page, with a date range picked by content type.
  */
 #region USING_DIRECTIVES
@@ -38,13 +40,14 @@
 
         /// <summary>
         /// Overview rows passed in through navigation. UpdateFilterCounts reads per-group totals
-        /// from this list and never reloads it, so the counts reflect the list given at navigation
-        /// time.
+        /// from this list. ReloadOverview replaces it after a vessel change, and it is null while
+        /// that load runs.
         /// </summary>
         private List<DrillsAndCampaignOverviewResponseDetails> _drillAndCampaignList;
         /// <summary>
-        /// Rows shown in the list. FilterData replaces them as a whole with the result of the
-        /// selected filter's RefreshDetails, and sets them to null before each load.
+        /// Rows shown in the list. FilterData sets them to null before each load and then replaces
+        /// them as a whole with the result of the selected filter's RefreshDetails, unless a newer
+        /// request has taken over in the meantime.
         /// </summary>
         private IEnumerable<object> _selectedActivities;
         private object _selectedActivity;
@@ -59,8 +62,8 @@
         /// </summary>
         private readonly Dictionary<DrillAndCampaignActivitySubType, FilterItemViewModel> _allFilters;
         /// <summary>
-        /// Vessel identifier from navigation or from a vessel change event. SelectFilter copies it
-        /// into each request it builds.
+        /// Vessel identifier from navigation or from a vessel change event. CreateRequestParameter
+        /// copies it into each request, so a new value needs a new request to take effect.
         /// </summary>
         private string _selectedId;
         private QueryParameterType _paramterType;
@@ -71,9 +74,17 @@
         private DrillCampaignActivityCategoryType? _currentContentType;
         /// <summary>
         /// Request passed to the filters' RefreshDetails by FilterData and copied by
-        /// GetDrillsAndCampaignHeaderCount. SelectFilter replaces it whenever the filter changes.
+        /// GetDrillsAndCampaignHeaderCount. A filter choice and a vessel change each put a new
+        /// instance here and never alter the old one, so FilterData can tell by the instance
+        /// whether its load is still the latest.
         /// </summary>
         private DrillAndCampaignDetailsRequestParameter _requestParameter;
+        /// <summary>
+        /// Number of the latest overview list. It goes up with each reload and each navigation, so
+        /// a reload that finishes late can see that its answer is no longer wanted. A filter choice
+        /// leaves it alone, because the overview covers all filters.
+        /// </summary>
+        private int _overviewVersion;
         private int _typeId;
         private bool _isEnteringMgmt;
         private bool _isLeftMgmt;
@@ -215,21 +226,10 @@
                 // into the catch below.
                 var selectFilter = value.First();
 
-                // This request carries the Drill category, but SelectFilter replaces it with one
-                // built for the chosen filter's category.
-                _requestParameter = new DrillAndCampaignDetailsRequestParameter
-                {
-                    CategoryId = EnumsHelper.GetKeyValue(DrillAndCampaignActivitySubType.Drill),
-                    Identifier = _selectedId,
-                    ParameterType = _paramterType,
-                    IsShowNotPlanned = _currentContentType == DrillCampaignActivityCategoryType.NotPlanned,
-                    IsShowDue = _currentContentType == DrillCampaignActivityCategoryType.Due,
-                    IsShowOverDue = _currentContentType == DrillCampaignActivityCategoryType.Overdue,
-                    TypeId = _typeId,
-                    IsEnteringMgmt = _isEnteringMgmt,
-                    IsLeavingMgmt = _isLeavingMgmt,
-                    IsLeftMgmt = _isLeftMgmt
-                };
+                // The overview list passed in is current, so a reload still running for an earlier
+                // vessel must not replace it.
+                _overviewVersion++;
+
                 // Goes through the subtype overload, which leaves filter false, so no rows are
                 // loaded here. Refresh on the next line loads rows and counts. Refresh is not
                 // awaited, so this method returns while loading continues, and the catch here does
@@ -251,7 +251,19 @@
             if (_selectedId != vesselId)
             {
                 _selectedId = vesselId;
-                this.Refresh();
+
+                // The selected row is a record of the previous vessel, so it is dropped before it
+                // can be opened from the new vessel's list.
+                this.SelectedActivity = null;
+
+                // The chosen filter is kept. Its request still names the previous vessel and is
+                // replaced, which also makes FilterData ignore rows that arrive for the old one.
+                var filter = this.SelectedFilterItem ?? this.FilterItems.First();
+                _requestParameter = this.CreateRequestParameter(filter.FilterItemType);
+
+                // The overview list belongs to the previous vessel as well, so the counts need a
+                // new one.
+                this.Refresh(reloadOverview: true);
             }
         }
 
@@ -324,44 +336,36 @@
                 return;
             }
 
-            // The four cases are identical: each awaits the filter's RefreshDetails with the
-            // shared request between AddIsBusy and RemoveIsBusy. A null or other content type
-            // loads nothing.
+            // All four content types load the same way, since the request already carries the
+            // content type. A null or other content type loads nothing.
             switch (_currentContentType)
             {
                 case DrillCampaignActivityCategoryType.NotPlanned:
-                    if (filter.RefreshDetails is not null)
-                    {
-                        this.AddIsBusy();
-                        this.SelectedActivities = await filter.RefreshDetails(this._requestParameter);
-                        this.RemoveIsBusy();
-                    }
-                    break;
-
                 case DrillCampaignActivityCategoryType.Due:
-                    if (filter.RefreshDetails is not null)
-                    {
-                        this.AddIsBusy();
-                        this.SelectedActivities = await filter.RefreshDetails(this._requestParameter);
-                        this.RemoveIsBusy();
-                    }
-                    break;
-
                 case DrillCampaignActivityCategoryType.Overdue:
-                    if (filter.RefreshDetails is not null)
-                    {
-                        this.AddIsBusy();
-                        this.SelectedActivities = await filter.RefreshDetails(this._requestParameter);
-                        this.RemoveIsBusy();
-                    }
-                    break;
-
                 case DrillCampaignActivityCategoryType.RescheduleRequested:
                     if (filter.RefreshDetails is not null)
                     {
+                        var request = this._requestParameter;
+
                         this.AddIsBusy();
-                        this.SelectedActivities = await filter.RefreshDetails(this._requestParameter);
-                        this.RemoveIsBusy();
+
+                        try
+                        {
+                            IEnumerable<object> rows = await filter.RefreshDetails(request);
+
+                            // Another filter or vessel may have been chosen during the load. The
+                            // field then holds a different request, whose own load fills the list,
+                            // and these rows are dropped.
+                            if (ReferenceEquals(request, this._requestParameter))
+                            {
+                                this.SelectedActivities = rows;
+                            }
+                        }
+                        finally
+                        {
+                            this.RemoveIsBusy();
+                        }
                     }
                     break;
             }
@@ -399,6 +403,28 @@
             return filters;
         }
 
+        /// <summary>
+        /// Builds the row request for one filter from the current vessel and navigation fields. For
+        /// example, Test while the content type is Overdue gives the Test category with only
+        /// IsShowOverDue true, while RescheduleRequested sets none of the three show flags.
+        /// </summary>
+        private DrillAndCampaignDetailsRequestParameter CreateRequestParameter(DrillAndCampaignActivitySubType filterType)
+        {
+            return new DrillAndCampaignDetailsRequestParameter
+            {
+                CategoryId = EnumsHelper.GetKeyValue(filterType),
+                Identifier = _selectedId,
+                ParameterType = _paramterType,
+                IsShowNotPlanned = _currentContentType == DrillCampaignActivityCategoryType.NotPlanned,
+                IsShowDue = _currentContentType == DrillCampaignActivityCategoryType.Due,
+                IsShowOverDue = _currentContentType == DrillCampaignActivityCategoryType.Overdue,
+                TypeId = _typeId,
+                IsEnteringMgmt = _isEnteringMgmt,
+                IsLeavingMgmt = _isLeavingMgmt,
+                IsLeftMgmt = _isLeftMgmt
+            };
+        }
+
         private void SelectFilterExecute(FilterItemViewModel viewModel)
         {
            // Passing filter true makes a filter chosen by the user reload the rows, unlike the
@@ -434,23 +460,9 @@
                 this.SelectedFilterItem = filterViewModel;
                 this._activitiesHelper.UpdateCollectionSelectionStates(FilterItems, filterViewModel);
 
-                // The request is rebuilt, not updated, from the filter's category id and the
-                // current navigation fields. For example, choosing Test while the content type is
-                // Overdue gives the Test category with only IsShowOverDue true, while
-                // RescheduleRequested sets none of the three show flags.
-                this._requestParameter = new DrillAndCampaignDetailsRequestParameter
-                {
-                    CategoryId = EnumsHelper.GetKeyValue(filterViewModel.FilterItemType),
-                    Identifier = _selectedId,
-                    ParameterType = _paramterType,
-                    IsShowNotPlanned = _currentContentType == DrillCampaignActivityCategoryType.NotPlanned,
-                    IsShowDue = _currentContentType == DrillCampaignActivityCategoryType.Due,
-                    IsShowOverDue = _currentContentType == DrillCampaignActivityCategoryType.Overdue,
-                    TypeId = _typeId,
-                    IsEnteringMgmt = _isEnteringMgmt,
-                    IsLeavingMgmt = _isLeavingMgmt,
-                    IsLeftMgmt = _isLeftMgmt
-                };
+                // The request is replaced, not updated, so a load still running for the previous
+                // filter can tell that it is out of date.
+                this._requestParameter = this.CreateRequestParameter(filterViewModel.FilterItemType);
 
                 if (filter)
                 {
@@ -461,14 +473,27 @@
             }
         }
 
-        private async Task Refresh()
+        /// <summary>
+        /// Recomputes the counts and reloads the rows. Navigation supplies its own overview list, so
+        /// only a vessel change asks for the overview to be loaded again.
+        /// </summary>
+        private async Task Refresh(bool reloadOverview = false)
         {
             this.ClearIsBusy();
             this.AddIsBusy();
-            // UpdateFilterCounts contains no await, so it finishes before FilterData starts.
-            // WhenAll then waits for the row load, keeping this busy marker until the load ends.
-            await Task.WhenAll(UpdateFilterCounts(), FilterData());
-            this.RemoveIsBusy();
+
+            try
+            {
+                // Both tasks are started before either is awaited, so the rows do not wait for the
+                // overview. WhenAll keeps this busy marker until both have ended, and a failure of
+                // one does not stop the other.
+                var counts = reloadOverview ? ReloadOverview() : UpdateFilterCounts();
+                await Task.WhenAll(counts, FilterData());
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
         }
 
         private async Task UpdateFilterCounts()
@@ -543,6 +568,37 @@
                     this.FilterItems[4].Count = training;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the overview list for the vessel in the current request and recomputes the counts
+        /// from it. The counts read zero until the new list arrives, and stay zero if it does not.
+        /// </summary>
+        private async Task ReloadOverview()
+        {
+            var version = ++_overviewVersion;
+
+            // The old list is only let go, not cleared, because navigation may have passed in a
+            // list that its sender still uses.
+            _drillAndCampaignList = null;
+            await UpdateFilterCounts();
+
+            // Outside navigation no counts are shown, and the next navigation brings its own list.
+            if (_currentContentType is null)
+            {
+                return;
+            }
+
+            var overview = await GetDrillsAndCampaignHeaderCount();
+
+            // A later vessel change or navigation has its own list, so this one is dropped.
+            if (version != _overviewVersion)
+            {
+                return;
+            }
+
+            _drillAndCampaignList = overview;
+            await UpdateFilterCounts();
         }
 
         private async Task<List<DrillsAndCampaignOverviewResponseDetails>> GetDrillsAndCampaignHeaderCount()
